The BGM row of the sound debug panel has a fade time slider, but only starting a BGM uses it. Pressing X always cuts the music off at once, whatever the slider says, so a fade-out cannot be tried from the panel. X should stop the BGM over the selected fade time. An immediate stop must stay easy to reach: with the slider at 0, X still cuts at once, and pressing X again while a fade-out is running should end it immediately. Starting a BGM must behave as it does now.

The slider comment says the fade time runs from 0 to 5 seconds and goes to the BGM play call, and the code matches: the name button hands m_BGMFadeSec to SoundManager.EasyPlayBGM. The X button in the same row calls SoundManager.EasyStopBGM with a literal 0f. The setting is therefore honoured on one side of the row and dropped on the other, although both buttons share the one slider.

The cause is just that constant. EasyStopBGM already takes a float, and given the 0f passed today it is most probably the fade-out length in seconds, the counterpart of the value the play call receives. That reading still has to be checked against SoundManager, because the whole change rests on it. If it holds, nothing outside the panel needs to change.

Passing m_BGMFadeSec straight through would be the smallest repair, but it takes something away. Today X silences the music instantly at any slider position. With a plain pass-through and the slider at 5, anyone wanting quiet right now would have to drag the slider back to 0 and press again. I want the fade to be the normal result of X and a second press to be the shortcut for cutting it short, with no extra button in the row.

To recognise a second press, the panel has to know whether its own fade-out is still due to be running. A plain flag set by X and cleared by the name button would nearly do, but it would stay set long after the fade had finished. If the game then started another BGM by itself, the next X would cut that one instead of fading it. Remembering the time at which the fade-out should end avoids this, since the state expires on its own. I keep that as m_BGMFadeOutEndTime and compare it with Time.time.

Take the slider at 3 and X pressed at time 10. Now the call is EasyStopBGM(0f) and the music is cut. With the new logic the stored end time is 0 at first, so 10 is not below it, the call becomes EasyStopBGM(3f), and the end time becomes 13. A second press at 11 finds 11 below 13, calls EasyStopBGM(0f) and sets the end time to 11. A press at 14 without the second one would ask for a 3 second fade again. With the slider at 0, a press at 10 passes 0f exactly as it does now and stores 10, so nothing is treated as fading afterwards.

Starting a BGM in the middle of a fade-out needs care. If X is pressed at 10 with 3 seconds and a new BGM is started at 11, the stored 13 would make an X at 12 cut the new music abruptly, though it has never been asked to fade. So the name button has to clear the end time after its play call. The arguments of that play call stay as they are.

Time.time follows the time scale, and SoundManager's fade may or may not do the same. If the two differ, the worst outcome is that a press near the end of a fade is judged the wrong way, giving a cut where a fade was expected or the reverse. For a debug panel I accept that. Moving the slider during a fade-out does not matter either, because the end time is fixed when X is pressed.

The stop decision goes into a small StopBGM method so the button block stays a single call, and the slider comment has to mention both uses of the value. A test should pin down the value passed to EasyStopBGM in four cases: a first press, a second press within the fade, a press after the fade has run out, and a press after a BGM has been started mid-fade. It should also cover the slider at 0, where every press passes 0f.

@@ -26,6 +26,9 @@
 	SoundLabel.SE[] m_SeEnums;
 	int m_SelectBGM;	// m_BgmEnumsの要素番号
 	float m_BGMFadeSec;
+	// Time.time at which the fade-out started by the BGM stop button should be over. 0 means that
+	// no fade-out is running.
+	float m_BGMFadeOutEndTime;
 	int[] m_SelectSE = new int[SE_COUNT];	// m_SeEnumsの要素番号
 	uint[] m_SeHandle = new uint[SE_COUNT];	// SoundManagerが返してくるSEの管理番号
 
@@ -71,8 +74,8 @@
 					GUILayout.Width(FADE_SLIDER_LABEL_W),
 					GUILayout.Height(FADE_SLIDER_H)
 				);
-				// The fade time ranges from 0 to 5 seconds and is passed to the BGM play call
-				// below.
+				// The fade time ranges from 0 to 5 seconds. It is passed to the BGM play call
+				// below, and the X button uses it as the fade-out time through StopBGM.
 				m_BGMFadeSec = GUILayout.HorizontalSlider(
 					m_BGMFadeSec,
 					0f,
@@ -97,12 +100,15 @@
 					GUILayout.Height(SELECT_BUTTON_H)
 				)){
 					SoundManager.EasyPlayBGM(m_BgmEnums[m_SelectBGM], true, m_BGMFadeSec, 0f);
+					// A fade-out that was still running belongs to the previous BGM, so the next
+					// stop has to fade the new one from the start.
+					m_BGMFadeOutEndTime = 0f;
 				}
 				if(GUILayout.Button("X", buttonStyle,
 					GUILayout.Width(SELECT_BUTTON_W),
 					GUILayout.Height(SELECT_BUTTON_H)
 				)){
-					SoundManager.EasyStopBGM(0f);
+					StopBGM();
 				}
 				if(GUILayout.Button(">>", buttonStyle,
 					GUILayout.Width(SELECT_BUTTON_W),
@@ -172,6 +178,24 @@
 		GUILayout.EndVertical();
 	}
 
+	/// <summary>
+	/// Stops the BGM over the fade time chosen with the slider. When it is called again before
+	/// that fade-out should be over, the BGM is stopped at once, so a long fade does not have to
+	/// be waited out.
+	/// </summary>
+	private void StopBGM()
+	{
+		float fadeSec = m_BGMFadeSec;
+		if(Time.time < m_BGMFadeOutEndTime){
+			// Second press during the fade-out: cut the rest of it.
+			fadeSec = 0f;
+		}
+		SoundManager.EasyStopBGM(fadeSec);
+		// With a fade time of 0 this is the current time, so the next call does not take the
+		// BGM for one that is still fading.
+		m_BGMFadeOutEndTime = Time.time + fadeSec;
+	}
+
 	private void UpdateGUISize()
 	{
 		// 基本になるボタン高さ（画面がデカくなっても、見栄えが悪くならない程度に調整が必要
